Position lookups on the seat lists only succeed when the requested X and Y equal the stored coordinates to the last bit. A coordinate reached through arithmetic can differ by a rounding error, and then an occupied spot is reported as empty, is not hidden and cannot be selected. Callers should be able to allow a small per-axis tolerance on each Sedi, applied alike to finding, hiding and selecting by position. Where a lookup hands back one Ball, it should be the closest within that tolerance, the earlier entry winning a tie. Without opting in, matching stays exact.

Every position test I am concerned with compares doubles with ==. Hide, the two point versions of Contains, ContainsAllSede, ContainsAllSedeBall and SelectPosition each spell out their own comparison of ct.X and ct.Y against the requested values. The comments say so too: one promises a bit for bit match, another speaks of the exact spot. So this is the documented behaviour and not a slip, but it leaves callers no room when their coordinates come out of a calculation.

The weakness shows as soon as a coordinate is not a whole number. Take a candidate at X 0.1, Y 200 with HPila 0, and a caller that steps 50 to the left and 50 back again. In double arithmetic 0.1 - 50 + 50 is 0.10000000000000142, not 0.1. Contains(0.10000000000000142, 200) finds no equal X and returns false, although the seat is there for any practical purpose. Hide would leave it alone for the same reason, and SelectPosition would select nothing. None of these signals a problem, so the miss is silent.

I want a setting on the Sedi object, a public double named PositionTolerance that starts at 0. The class already exposes its lists as public fields, so a field fits its style. ListOfHoles creates its Sedi with the parameterless constructor and keeps it in a public field, so the owner of that object can set the value after construction and the constructor can keep its signature.

The alternative would be an extra tolerance argument on each method. That multiplies the overloads of Contains, which already take two or three doubles and would become easy to confuse: a third double means a height limit today, and a tolerance in the same slot could not be told apart from it. It would also let one call hide with one tolerance and another look up with a different one, which is the inconsistency I want to avoid. Rounding coordinates as they enter the lists is no better, since it would alter stored geometry and still leave the requested values unrounded.

The comparison itself belongs in one private helper, IsAt, which takes a Ball and the requested X and Y. Each of the six tests then asks IsAt and keeps whatever height condition it has now. Hide and the two-argument Contains still require HPila of at least 0, the HMin version still requires HPila strictly below HMin, and the AllSedi lookups still ignore height. The tolerance concerns where a seat is and never how high it is.

Inside IsAt an axis matches when the values are equal or when their absolute difference is at most PositionTolerance. I keep the equality test in front on purpose. With the default of 0 the difference test alone would nearly do, but two equal infinities subtract to NaN and would stop matching. Equality first also settles a negative tolerance: the difference test can then never succeed, and matching falls back to exact. No extra validation is needed for that.

I measure each axis separately and not as a radius. The present tests are already one comparison per axis, so this is their direct extension, and the rounding errors I want to absorb arise per coordinate. The consequence is that a point can be off by the full tolerance on both axes at once and still match, which the comment on the field should make plain.

ContainsAllSedeBall needs more thought than the others, because it returns one entry. Today it returns the first match, and under exact equality all matches sit on the same spot, so the order only decides between true duplicates. With a tolerance, two entries at slightly different places can both qualify, and the first one may be the worse answer. Suppose AllSedi holds entries at (100, 200) and (100.0008, 200), and the request is (100.0007, 200). The present code returns null. With a tolerance of 0.001 both qualify, at distances of about 0.0007 and 0.0001, and returning the first would hand back the wrong Ball.

So that method should compare squared distances and keep the nearest match, replacing it only when a later one is strictly closer. Strictness preserves the old answer for duplicates: at tolerance 0 every finite match has distance 0, so the first one stays. The price is that the loop no longer stops at the first hit but walks the whole list. A miss already costs a full walk today, so I accept that. Hide and SelectPosition act on every match by design, and I leave that as it is.

A tolerance that is too large is the real hazard. If it approaches the spacing between positions, a request for one spot starts to match its neighbours, and Hide or SelectPosition would then affect seats nobody asked for. I prefer to state the rule in the field's comment, well below half the spacing, over enforcing a limit, because the code around the field does not hold a single spacing value to check against. Callers that compute neighbouring positions probably work in steps such as 50, so something like 0.001 is far inside the safe range.

The comments have to move with the behaviour. The header says queries use exact coordinate equality, and the summaries on Hide, Contains, ContainsAllSede, ContainsAllSedeBall and SelectPosition all speak of exact matches. Each should refer to the tolerance and mention that 0 means exact. The summary above the HMin version only talks about height and stays true.

Tests should first pin the default: with PositionTolerance untouched, the 0.10000000000000142 request still returns false, and with 0.001 it returns true. The boundary is best tested with values that are exact in binary: tolerance 0.25 and a seat at (100, 200) should match (100.25, 200.25) and reject (100.5, 200). Further cases should check that a seat with HPila -1 still fails the two-argument Contains within tolerance, that SelectPosition picks up a slightly displaced seat, and that ContainsAllSedeBall returns the second entry in the example above but the first of two identical ones.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of candidate Ball entries (possibleSedi) and a second list (AllSedi) that serves as
- * a lookup of known positions, and answers position queries on them by exact coordinate equality.
+ * a lookup of known positions, and answers position queries on them by comparing coordinates.
+ * The comparison is exact unless PositionTolerance is set above 0, in which case every position
+ * query, hide and select accepts coordinates that differ by up to that amount on each axis.
  * UpdatePossibleBalls is the main pass: it hides candidates whose required neighbouring positions
  * are absent from AllSedi or whose HPila is too high, then lets each visible candidate that has
  * Pila content or is selected hide or suppress nearby candidates. Showing, selecting, locking and
@@ -23,6 +25,25 @@
         /// </summary>
         public List<Ball> possibleSedi = new List<Ball>();
 
+        /// <summary>
+        /// Largest difference allowed on each axis, X and Y separately, for an entry to count as
+        /// being at a requested position. The default 0 means exact equality, and a negative value
+        /// behaves the same. Keep it well below half the spacing between positions, otherwise one
+        /// request can match neighbouring positions too.
+        /// </summary>
+        public double PositionTolerance = 0;
+
+        /// <summary>
+        /// Tells whether sede lies at X,Y within PositionTolerance. HPila is not looked at.
+        /// </summary>
+        private bool IsAt(Ball sede, double X, double Y)
+        {
+            // Equality is tested first so that equal coordinates match whatever the tolerance is.
+            bool sameX = sede.ct.X == X || System.Math.Abs(sede.ct.X - X) <= PositionTolerance;
+            bool sameY = sede.ct.Y == Y || System.Math.Abs(sede.ct.Y - Y) <= PositionTolerance;
+            return sameX && sameY;
+        }
+
         public Sedi()
         {
             possibleSedi.Clear();
@@ -32,14 +53,14 @@
         }
 
         /// <summary>
-        /// Hides every candidate whose ct.X and ct.Y equal X and Y exactly and whose HPila is at
-        /// least 0, so duplicates at one spot are all hidden.
+        /// Hides every candidate whose ct.X and ct.Y equal X and Y within PositionTolerance and
+        /// whose HPila is at least 0, so duplicates at one spot are all hidden.
         /// </summary>
         void Hide(double X, double Y)
         {
             for (int a = 0; a < possibleSedi.Count;a++ )
             {
-                if (possibleSedi[a].ct.X == X && possibleSedi[a].ct.Y == Y && possibleSedi[a].HPila >= 0)
+                if (IsAt(possibleSedi[a], X, Y) && possibleSedi[a].HPila >= 0)
                 {
                     possibleSedi[a].Hide();
                 }
@@ -112,14 +133,15 @@
         }
 
         /// <summary>
-        /// Matches on exact double equality, so a candidate counts only when its coordinates equal
-        /// X and Y bit for bit and its HPila is not negative.
+        /// A candidate counts only when its coordinates equal X and Y within PositionTolerance and
+        /// its HPila is not negative. With the default tolerance of 0 the coordinates must be
+        /// exactly equal.
         /// </summary>
         public bool Contains(double X, double Y)
         {
             for (int a = 0; a < possibleSedi.Count; a++)
             {
-                if (possibleSedi[a].ct.X == X && possibleSedi[a].ct.Y == Y && possibleSedi[a].HPila >= 0)
+                if (IsAt(possibleSedi[a], X, Y) && possibleSedi[a].HPila >= 0)
                     return true;
             }
             return false;
@@ -129,30 +151,40 @@
         public List<Ball> Seditemp = new List<Ball>();
 
         /// <summary>
-        /// Searches AllSedi instead of possibleSedi and ignores HPila, so any entry at the exact
-        /// spot counts.
+        /// Searches AllSedi instead of possibleSedi and ignores HPila, so any entry at the spot,
+        /// within PositionTolerance, counts.
         /// </summary>
         public bool ContainsAllSede(double X, double Y)
         {
             for (int a = 0; a < AllSedi.Count; a++)
             {
-                if (AllSedi[a].ct.X == X && AllSedi[a].ct.Y == Y)
+                if (IsAt(AllSedi[a], X, Y))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the first AllSedi entry at exactly X,Y, or null when there is none.
+        /// Returns the AllSedi entry nearest to X,Y among those within PositionTolerance, or null
+        /// when there is none. Of entries equally near, the first in the list is returned.
         /// </summary>
         public Ball ContainsAllSedeBall(double X, double Y)
         {
+            Ball nearest = null;
+            double nearestDist = 0;
             for (int a = 0; a < AllSedi.Count; a++)
             {
-                if (AllSedi[a].ct.X == X && AllSedi[a].ct.Y == Y)
-                    return AllSedi[a];
-            }
-            return null;
+                if (!IsAt(AllSedi[a], X, Y))
+                    continue;
+                // Squared distances are enough to find the nearest one.
+                double dist = System.Math.Pow(AllSedi[a].ct.X - X, 2) + System.Math.Pow(AllSedi[a].ct.Y - Y, 2);
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = AllSedi[a];
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -163,7 +195,7 @@
         {
             for (int a = 0; a < possibleSedi.Count; a++)
             {
-                if (possibleSedi[a].ct.X == X && possibleSedi[a].ct.Y == Y && possibleSedi[a].HPila < HMin)
+                if (IsAt(possibleSedi[a], X, Y) && possibleSedi[a].HPila < HMin)
                     return true;
             }
             return false;
@@ -386,14 +418,14 @@
         }
 
         /// <summary>
-        /// Selects every candidate whose coordinates exactly equal Center, so duplicates at that
-        /// spot are all selected.
+        /// Selects every candidate whose coordinates equal Center within PositionTolerance, so
+        /// duplicates at that spot are all selected.
         /// </summary>
         public void SelectPosition(GuideLine.Point2d Center)
         {
             for (int a = 0; a < possibleSedi.Count; a++)
             {
-                if (possibleSedi[a].ct.X == Center.X && possibleSedi[a].ct.Y == Center.Y)
+                if (IsAt(possibleSedi[a], Center.X, Center.Y))
                 {
                     possibleSedi[a].Select();
                 }
